Each constructor of `LeftNavViewToggleParameters` hands its values to the base on one very long line of nine or ten positional arguments. A bare `true` sits in the middle of that line, and nothing there says what it stands for. It is easily confused with the default-selection flag two places later, and a swapped argument is hard to spot in review. Make all four base calls readable, so that the fixed value explains itself and each argument can be checked against its position. Constructor signatures and the values reaching the base must stay exactly as they are.

All four constructors do the same kind of work: they take the caller's values, add an item type and a fixed `true`, and pass everything to the base by position. The two without a command use `LeftNavItemType.ViewToggle` and have an empty body; the two with an `ICommand` use `LeftNavItemType.ViewToggleCommand` and then assign `Command`. The behaviour is fine. What is poor is how the base calls read.

The weak spot is the literal. In the calls without a monitor it is the seventh of nine arguments, and in the calls with `hideBehaviorMonitor` it is the eighth of ten. It stands between `groupId` and `headerLine2`, with `isSelectedByDefault` closing the call. A reader who meets that `true` cannot tell from the call what it switches on, and the only named flag nearby is about default selection. In a class that describes view toggles it is the toggling flag, and it never varies from one constructor to the next, so it is a property of this kind of item and not a choice made per call.

I therefore give the value a name once, as a private constant called `AlwaysCanToggle` with a short summary, and use it in all four base calls. I also put one argument on each line. The two steps belong together: a name buried in the middle of a line of ten arguments is still hard to find, and a column of arguments containing a bare `true` still needs explaining. Set out vertically, the monitor and non-monitor calls can be compared at a glance, and the single extra argument stands out.

A named argument at the call would be the obvious alternative. It would tie this class to the exact parameter name in both base constructors, which would have to be checked, and naming an argument ahead of positional ones also needs a recent enough language version. A constant depends on neither. It also gives the reason one home, where named arguments would repeat the literal four times.

Another idea the code invites is to chain the constructors, for example by having the ones without a monitor pass null to the ones with it. I reject that. Today the two kinds reach different base constructors, and whether the base treats a null monitor the same as no monitor still has to be checked. A tidier call is not worth that risk, so each constructor keeps calling the base overload it calls now.

Take a call to the plain constructor with index 2, first header line "Map" and everything optional left out. At present the base receives `LeftNavItemType.ViewToggle`, the parent ids, the view, 2, "Map", null, true, null and false. With the constant in place it receives the same nine values in the same order, because `AlwaysCanToggle` is a compile-time `true`. For the command and monitor constructor with the same values, the base gets `LeftNavItemType.ViewToggleCommand`, the ids, the view, 2, "Map", the monitor, null, true, null and false both before and after, and `Command` still holds the command that was passed.

Compatibility is simple. The parameter factory calls these constructors positionally in all four shapes, and since no signature, parameter order or default moves, those calls bind as they do today. The constant is private, so it adds nothing to what callers can use. Its type is `bool`, the same as the literal, so the choice of base overload does not shift either.

The one real hazard is dropping or transposing an argument while spreading the calls out. The compiler catches most such slips, but perhaps not all where neighbouring types are compatible. A useful test would build an item through each of the four constructors with distinct header texts and `isSelectedByDefault` set to true in one case and false in another. It would then check the item type, both headers, the group id, the default selection and the toggling flag, as far as the base exposes them, and that `Command` is null or the given instance.

@@ -16,6 +16,15 @@
 
 namespace Belrador.Common.Modules.Navigation.LeftNavBar.Button.ViewToggle {
 	public sealed class LeftNavViewToggleParameters<TView> : LeftNavButtonParametersBase<TView> {
+		#region Private Constants
+
+		/// <summary>
+		/// A view toggle can always be toggled, so this is fixed here and not offered to callers.
+		/// </summary>
+		private const bool AlwaysCanToggle = true;
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -35,24 +44,58 @@
 		public LeftNavViewToggleParameters(IEnumerable<Guid> navigationParentIds, TView navigatesTo, int index,
 			string headerLine1, Guid? groupId = null,
 				string headerLine2 = null, bool isSelectedByDefault = false)
-			: base(LeftNavItemType.ViewToggle, navigationParentIds, navigatesTo, index, headerLine1, groupId, true, headerLine2, isSelectedByDefault) { }
+			: base(LeftNavItemType.ViewToggle,
+				navigationParentIds,
+				navigatesTo,
+				index,
+				headerLine1,
+				groupId,
+				AlwaysCanToggle,
+				headerLine2,
+				isSelectedByDefault) { }
 
 		public LeftNavViewToggleParameters(IEnumerable<Guid> navigationParentIds, TView navigatesTo, int index,
 			string headerLine1, Modules.HideBehavior.IHideBehaviorMonitor hideBehaviorMonitor, Guid? groupId = null,
 				string headerLine2 = null, bool isSelectedByDefault = false)
-			: base(LeftNavItemType.ViewToggle, navigationParentIds, navigatesTo, index, headerLine1, hideBehaviorMonitor, groupId, true, headerLine2, isSelectedByDefault) { }
+			: base(LeftNavItemType.ViewToggle,
+				navigationParentIds,
+				navigatesTo,
+				index,
+				headerLine1,
+				hideBehaviorMonitor,
+				groupId,
+				AlwaysCanToggle,
+				headerLine2,
+				isSelectedByDefault) { }
 
 		public LeftNavViewToggleParameters(IEnumerable<Guid> navigationParentIds, TView navigatesTo, int index,
 			string headerLine1, ICommand command, Guid? groupId = null,
 				string headerLine2 = null, bool isSelectedByDefault = false)
-			: base(LeftNavItemType.ViewToggleCommand, navigationParentIds, navigatesTo, index, headerLine1, groupId, true, headerLine2, isSelectedByDefault) {
+			: base(LeftNavItemType.ViewToggleCommand,
+				navigationParentIds,
+				navigatesTo,
+				index,
+				headerLine1,
+				groupId,
+				AlwaysCanToggle,
+				headerLine2,
+				isSelectedByDefault) {
 			Command = command;
 		}
 
 		public LeftNavViewToggleParameters(IEnumerable<Guid> navigationParentIds, TView navigatesTo, int index,
 			string headerLine1, ICommand command, Modules.HideBehavior.IHideBehaviorMonitor hideBehaviorMonitor, Guid? groupId = null,
 				string headerLine2 = null, bool isSelectedByDefault = false)
-			: base(LeftNavItemType.ViewToggleCommand, navigationParentIds, navigatesTo, index, headerLine1, hideBehaviorMonitor, groupId, true, headerLine2, isSelectedByDefault) {
+			: base(LeftNavItemType.ViewToggleCommand,
+				navigationParentIds,
+				navigatesTo,
+				index,
+				headerLine1,
+				hideBehaviorMonitor,
+				groupId,
+				AlwaysCanToggle,
+				headerLine2,
+				isSelectedByDefault) {
 			Command = command;
 		}
 
